When a manual run fails, the manual wrapper view model tells the view that there is an error and what its message is, but gives the operator no way to put that error away once it has been read. It stays up until the core itself clears it.

We want the view to be able to let the operator dismiss the current manual error, and to know whether an error still needs showing. Dismissing must not change the error state or message that the wrapper already reports. A dismissed error must never hide a later one: a new run, a new message or a fresh error notice brings errors back into view.

The wrapper passes on three notices that matter here. From the core it relays `IsManualInProgress` and `ManualErrorMessage`, and from the manual error handler it relays `IsManualError`. All of that flows one way, from the core to the view. A view bound to `IsManualError` can show a banner, but nothing in this flow lets the operator say that the banner has been read, so it stays for as long as the handler keeps its flag up.

What is missing is a small piece of view state: whether the error now standing has been acknowledged on this screen. That is not a fact about the run, so I do not want it in the core. The wrapper exists to serve a view, and it already hears every event that should end an acknowledgement, which makes it the natural owner. I add a private flag, a command that sets it, and a boolean `IsManualErrorVisible` that is true when `IsManualError` is true and the flag is not set.

The tempting shortcut is to make `IsManualError` itself go false after a dismissal. I reject that because the property reports the state of the run, and an existing binding may use it for more than a banner, for example to colour a status light. Keeping it truthful and adding a second property means that current bindings get exactly the value and the notices they get today. The other shortcut, clearing the error in the handler, would change shared state for anyone else listening to it, and I would have to check what the core does with a cleared error.

The risky part is not hiding the error but bringing errors back. A dismissal that outlives its error would swallow the next failure, which is much worse than a banner that lingers. So I want several independent events to end it, and I prefer showing an error once too often to missing one.

The first event is any notice about `IsManualError`. If the flag has dropped, the old dismissal has nothing left to apply to. If it has been raised, there is a failure to show. In both cases the dismissal ends, and the view has to be told about `IsManualErrorVisible`, because its value depends on the flag that has just changed. For that reason the helper that ends a dismissal always raises the notice, even when nothing was dismissed. An extra notice only makes a binding read the same value again.

The second event is a new message. If the handler's flag is already up and the core replaces the text, there may be no `IsManualError` notice at all, yet the operator has something new to read. I limit this to a message that is not null or empty. Clearing the text is probably part of tidying up after an error, and if the text goes before the flag, reacting to it would bring back a banner with nothing in it.

The third event is the start of a run, that is, an `IsManualInProgress` notice where the property reads true. This covers a second run that fails just as the first did, with the flag never lowered and the text never changed, so that neither of the other events fires. The end of a run does not count, because an operator may dismiss an error while the run is still winding down and should not have to do it twice. If the core leaves the old flag up when a run starts, the old error shows again, which is also what `IsManualError` says at that moment.

Take a failure where `IsManualError` is true and `ManualErrorMessage` is "Valve timeout". At present the view has only those two values to go on, and there is nothing it can invoke to change what it shows. With the new members `IsManualErrorVisible` starts as true, and executing the command makes it false and raises one notice for it, while `IsManualError` stays true and the message stays "Valve timeout". If the core then announces the message "Door open", the wrapper relays that as before, ends the dismissal, and `IsManualErrorVisible` is true again. If it announces an empty message instead, the error stays dismissed.

For the command I use Prism's `DelegateCommand`, since the class already builds on Prism through `BindableBase`. The file's other command type, `BelradorCommand`, is used here only as a property type, so I would have to check how one is constructed. I give the new command no can-execute condition. The view will most likely place the button inside the banner it hides, and updating a can-execute state from core notices would raise a question about threads that I would rather not open. Executing it with no visible error simply does nothing.

The command is created in the constructor that takes the core, ahead of the subscriptions. After the parameterless constructor it is therefore null, whereas the properties that read the core throw there. The comment on the private `CoreViewModel` property claims that every property throws, so it needs rewording to stay true.

`InstrumentViewModel` builds its wrapper by passing a core view model to the constructor and exposes it as a property, and that signature does not change. The dismissal lives in the wrapper instance, so two wrappers around one core would each keep their own. That seems right to me for something that records what was read on one screen.

Tests should pin down the transitions more than the command itself. After a dismissal, `IsManualErrorVisible` is false while `IsManualError` and `ManualErrorMessage` are untouched. It becomes true again, with a notice, after a non-empty message, after a run starts, and after an `IsManualError` notice with the flag still up. An empty message or the end of a run leaves the dismissal alone. Finally, executing the command when there is no error must not hide the next error, which the visibility check in `DismissManualError` ensures.

@@ -9,6 +9,7 @@
     using Belrador.MVVM.Commands;
     using ValleTor.ViewModels.Core;
     using ValleTor.ViewModels.Manual;
+    using Prism.Commands;
     using Prism.Mvvm;
     using System.ComponentModel;
     using System.Windows;
@@ -31,6 +32,7 @@
         public ManualWrapperViewModel(CoreViewModel coreViewModel)
         {
             _CoreViewModel = coreViewModel;
+            _DismissManualErrorCommand = new DelegateCommand(DismissManualError);
             _CoreViewModel.PropertyChanged += CoreViewModel_PropertyChanged;
             CoreViewModel.ManualErrorHandler.PropertyChanged += ManualErrorHandler_PropertyChanged;
         }
@@ -47,10 +49,21 @@
             if (e.PropertyName.Equals("IsManualInProgress"))
             {
                 OnPropertyChanged(e.PropertyName);
+
+                if (IsManualInProgress)
+                {
+                    EndManualErrorDismissal();
+                }
             }
             else if (e.PropertyName.Equals("ManualErrorMessage"))
             {
                 OnPropertyChanged(e.PropertyName);
+
+                // A cleared message is no new error to read.
+                if (!string.IsNullOrEmpty(ManualErrorMessage))
+                {
+                    EndManualErrorDismissal();
+                }
             }
         }
 
@@ -59,14 +72,43 @@
             if (e.PropertyName.Equals("IsManualError"))
             {
                 OnPropertyChanged(e.PropertyName);
+                EndManualErrorDismissal();
             }
         }
 
         #endregion Delegate Handlers
 
+        #region Methods
+
+        /// <summary>
+        /// Hides the current manual error in the view only. IsManualError and ManualErrorMessage
+        /// keep their values.
+        /// </summary>
+        private void DismissManualError()
+        {
+            if (IsManualErrorVisible)
+            {
+                _IsManualErrorDismissed = true;
+                OnPropertyChanged("IsManualErrorVisible");
+            }
+        }
+
+        /// <summary>
+        /// Always raises the notice, as IsManualErrorVisible depends on IsManualError too.
+        /// </summary>
+        private void EndManualErrorDismissal()
+        {
+            _IsManualErrorDismissed = false;
+            OnPropertyChanged("IsManualErrorVisible");
+        }
+
+        #endregion Methods
+
         #region Data
 
         private CoreViewModel _CoreViewModel;
+        private DelegateCommand _DismissManualErrorCommand;
+        private bool _IsManualErrorDismissed;
 
         #endregion Data
 
@@ -80,6 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when no manual error is visible.
+        /// </summary>
+        public DelegateCommand DismissManualErrorCommand
+        {
+            get
+            {
+                return _DismissManualErrorCommand;
+            }
+        }
+
         public bool IsManualError
         {
             get
@@ -88,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// True while there is a manual error that has not been dismissed. A new run, a new message
+        /// or a notice on IsManualError ends the dismissal.
+        /// </summary>
+        public bool IsManualErrorVisible
+        {
+            get
+            {
+                return IsManualError && !_IsManualErrorDismissed;
+            }
+        }
+
         public bool IsManualInProgress
         {
             get
@@ -125,8 +190,9 @@
         #region Dependencies
 
         /// <summary>
-        /// Returns null after the parameterless constructor, so every property then throws
-        /// NullReferenceException.
+        /// Returns null after the parameterless constructor, so every property that reads the core
+        /// then throws NullReferenceException. DismissManualErrorCommand does not read it and is
+        /// null in that case.
         /// </summary>
         private CoreViewModel CoreViewModel
         {
